Toolbar items can only be added at the end of the toolbar. A caller who wants a custom button or a separator next to an existing custom button has to add everything in exactly the right order, or clear and rebuild the toolbar. Let callers of the separator method and both custom item methods optionally give the ID of an existing custom item, so that the new item lands directly in front of it. If no custom item has that ID, add nothing, log a warning and return false. Calls that give no such ID must keep appending as today.

All three methods that put something on the toolbar finish with ToolbarItems.Add. That holds for AddSeparatorItem and for both AddCustomToolbarItem overloads, the one taking delegates and the one taking an ICommand. Add always places the new item last, and none of the three signatures has a parameter that says otherwise. The order on screen is therefore simply the order of the calls, and a button that becomes relevant later can never join the group it belongs to.

The separator shows the gap most clearly. AddSeparatorItem takes only a length, so a separator can follow what is already there but can never divide two buttons that are both present. ToolbarItems is public and a caller could insert into it directly, but then it would have to build a UiToolbarCommand itself and step around the argument checks in these methods. I want placement to be part of the methods that already own adding.

The first question is how a caller names a place. A numeric position is the obvious candidate, but it is fragile: the toolbar probably also holds built-in items whose number the caller of a custom item does not control. A custom command ID is something the caller chose itself. Saying "in front of the item with ID 20" stays correct when other items come or go, so I take the ID of an existing custom item as the anchor.

I make it an optional nullable int at the end of each signature. Null has to mean "no anchor", because any plain integer, zero and negatives included, could be a valid custom ID and would make a poor sentinel. Existing source calls leave the parameter out and bind as before. The two overloads also stay distinct, since their fourth parameters still differ: an Action of object in one, an ICommand in the other.

The lookup is the same for all three methods, so it goes into one private helper, GetInsertIndex. Without an anchor it returns ToolbarItems.Count, otherwise the index of the first matching custom item, or -1 when there is none. Each method then calls Insert with that index. Inserting at Count is what Add does on an ObservableCollection, so the default path gives the same order and the same kind of change notification.

Take a toolbar with custom items 10 and 20. Today, adding an item with ID 15 can only give 10, 20, 15. With the new parameter set to 20, the helper returns index 1, the insert happens there, and the order becomes 10, 15, 20. Leaving the parameter out makes the helper return 2, which is the count, and the result is again 10, 20, 15. On an empty toolbar the count is 0, and the item becomes the first one.

For the separator, the same toolbar and AddSeparatorItem(10, 20) give 10, separator, 20, which no call to that method can produce today. The length keeps its default, so a caller who cares only about placement can pass the anchor by name. The caption is still a string of length spaces and the action is still NONE. A separator therefore never matches the helper's test for CUSTOM and cannot be picked as an anchor by accident.

An anchor that matches nothing needs a decision. Appending anyway would be lenient, but the caller asked for a specific place and would be told everything went well while the button sits somewhere else. With an anchor of 99 on the toolbar above, the helper returns -1, and the method logs a warning, adds nothing and returns false. Both custom item methods already have a path that returns false just above the insertion, so this fits how they refuse an item. It also means AddSeparatorItem, which today always returns true when it returns at all, gets a real false case, and its documentation has to say so.

I resolve the index before constructing the UiToolbarCommand. The constructor receives the caller's command or delegates, and it may well attach itself to the command's events; I have not checked that here. Looking up the anchor first avoids the question, because a refused item is never created. In the custom item methods the lookup comes after the existing checks, so invalid arguments throw as they do now, whatever anchor is passed.

The helper tests CommandAction for CUSTOM as well as the ID. Built-in items and separators probably carry some default CustomCommandID, perhaps 0, and matching on the number alone could place a button in front of an unrelated entry when a caller uses 0 as its own ID. It looks only at the top level of ToolbarItems, not inside SubItems. An entry in a submenu is no sensible neighbour for a toolbar button, and an ID that exists only there counts as not found.

ClearToolbar needs no change, because the position is used once and never remembered. ViewModelContainer and ViewModelGridControl both call ClearToolbar, and once it has emptied the toolbar, an old anchor ID is simply unknown until its item has been added again. Code that rebuilds a toolbar must therefore add the anchor item before anything placed in front of it. That is a natural rule, and the false return reveals a violation. Several items given the same anchor appear in the order they were added, each directly in front of the anchor and behind the earlier ones.

Tests should pin the default first: without an anchor, each of the three methods still appends and returns true. Then, for each method, an anchor in the middle and one at index 0 should put the new item directly in front of it. An unknown anchor should return false and leave the collection unchanged. A case with a built-in item that shares the anchor's number would guard the CUSTOM condition, and two inserts before the same anchor would fix their relative order.

@@ -374,12 +374,20 @@
         /// Add a seperator item
         /// </summary>
         /// <param name="length">Length of the seperator</param>
-        /// <returns>True at succeed, false otherwise</returns>
-        public bool AddSeparatorItem(int length = 10) {
+        /// <param name="beforeCustomCommandId">Custom command ID of the item in front of which the
+        /// seperator is inserted, null to append it at the end</param>
+        /// <returns>True at succeed, false if no custom item has the given ID</returns>
+        public bool AddSeparatorItem(int length = 10, int? beforeCustomCommandId = null) {
+            var index = GetInsertIndex(beforeCustomCommandId);
+            if (index == -1) {
+                log.Warn("Separator not added, custom toolbar item " + beforeCustomCommandId + " not found!");
+                return false;
+            }
+
             // The width comes from a caption of spaces, so length 10 gives ten spaces. A negative
             // length throws from the string constructor. Because the action is NONE, separators
             // never count in the custom-ID checks.
-            ToolbarItems.Add(new UiToolbarCommand(null, null, ECommandAction.NONE, EBarItemType.SEPERATOR, true, false, false) {
+            ToolbarItems.Insert(index, new UiToolbarCommand(null, null, ECommandAction.NONE, EBarItemType.SEPERATOR, true, false, false) {
                 Caption = new string(' ', length)
             });
 
@@ -398,8 +406,10 @@
         /// <param name="isVisible">Is item visible?</param>
         /// <param name="isEnabled">Is item enabled?</param>
         /// <param name="isChecked">Is item checked?</param>
+        /// <param name="beforeCustomCommandId">Custom command ID of the item in front of which the
+        /// new item is inserted, null to append it at the end</param>
         /// <returns>True at succeed, false otherwise</returns>
-        public bool AddCustomToolbarItem(EBarItemType itemType, ImageSource image, string caption, Action<object> onExecuteAction, Func<object, bool> onCanExecuteAction, int customCommandId, bool isVisible = true, bool isEnabled = true, bool isChecked = false) {
+        public bool AddCustomToolbarItem(EBarItemType itemType, ImageSource image, string caption, Action<object> onExecuteAction, Func<object, bool> onCanExecuteAction, int customCommandId, bool isVisible = true, bool isEnabled = true, bool isChecked = false, int? beforeCustomCommandId = null) {
             if (string.IsNullOrEmpty(caption))
                 throw new ArgumentOutOfRangeException("caption");
             if (onExecuteAction == null)
@@ -415,7 +425,15 @@
                 return false;
             }
 
-            ToolbarItems.Add(new UiToolbarCommand(onExecuteAction, onCanExecuteAction, customCommandId, itemType, isVisible, isEnabled, isChecked) {
+            // An unknown ID to insert before refuses the item instead of placing it somewhere the
+            // caller did not ask for. This is settled before the command is created.
+            var index = GetInsertIndex(beforeCustomCommandId);
+            if (index == -1) {
+                log.Warn("Custom toolbar item '" + caption + "' not added, custom toolbar item " + beforeCustomCommandId + " not found!");
+                return false;
+            }
+
+            ToolbarItems.Insert(index, new UiToolbarCommand(onExecuteAction, onCanExecuteAction, customCommandId, itemType, isVisible, isEnabled, isChecked) {
                 Caption = caption,
                 SmallGlyph = image,
                 LargeGlyph = image
@@ -435,8 +453,10 @@
         /// <param name="isVisible">Is item visible?</param>
         /// <param name="isEnabled">Is item enabled?</param>
         /// <param name="isChecked">Is item checked?</param>
+        /// <param name="beforeCustomCommandId">Custom command ID of the item in front of which the
+        /// new item is inserted, null to append it at the end</param>
         /// <returns>True at succeed, false otherwise</returns>
-        public bool AddCustomToolbarItem(EBarItemType itemType, ImageSource image, string caption, ICommand command, int customCommandId, bool isVisible = true, bool isEnabled = true, bool isChecked = false) {
+        public bool AddCustomToolbarItem(EBarItemType itemType, ImageSource image, string caption, ICommand command, int customCommandId, bool isVisible = true, bool isEnabled = true, bool isChecked = false, int? beforeCustomCommandId = null) {
             if (string.IsNullOrEmpty(caption))
                 throw new ArgumentOutOfRangeException(nameof(caption));
             if (command == null)
@@ -449,13 +469,37 @@
                 return false;
             }
 
-            ToolbarItems.Add(new UiToolbarCommand(command, customCommandId, itemType, isVisible, isEnabled, isChecked) {
+            // Same placement rule as the delegate overload. An unknown ID to insert before returns
+            // false and adds nothing.
+            var index = GetInsertIndex(beforeCustomCommandId);
+            if (index == -1) {
+                log.Warn("Custom toolbar item '" + caption + "' not added, custom toolbar item " + beforeCustomCommandId + " not found!");
+                return false;
+            }
+
+            ToolbarItems.Insert(index, new UiToolbarCommand(command, customCommandId, itemType, isVisible, isEnabled, isChecked) {
                 Caption = caption,
                 SmallGlyph = image,
                 LargeGlyph = image
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the index at which a new toolbar item has to be inserted
+        /// </summary>
+        /// <param name="beforeCustomCommandId">Custom command ID of the item which should follow the
+        /// new item, null for the end of the toolbar</param>
+        /// <returns>Index for the new item, -1 if no custom item has the given ID</returns>
+        private int GetInsertIndex(int? beforeCustomCommandId) {
+            // Inserting at Count is the same as appending.
+            if (!beforeCustomCommandId.HasValue)
+                return ToolbarItems.Count;
+
+            // Only CUSTOM items on the top level can be addressed. Separators, built-in items and
+            // sub items are never a match, whatever ID they carry.
+            return ToolbarItems.ToList().FindIndex(x => x.CommandAction == ECommandAction.CUSTOM && x.CustomCommandID == beforeCustomCommandId.Value);
         }
 
         /// <summary>
